When the garage tests find no showcase bike or term button, or find several, they stop with a generic sequence error that says neither what was sought nor what was there. Such a failure should name the expected object and list what was found, so its cause is readable at once.

Showcase and the click on the facebook term button both end in Single() over FindObjectsOfType. That enforces the right rule, but when it breaks, the exception is LINQ's own: the sequence contains no elements, or more than one. Nothing in it mentions a bike or a term, and the two situations the garage can plausibly get wrong, a previous bike left standing after a switch or a term button that is not made, look like a fault in the test's plumbing.

I want the rule to stay exactly as strict and only the failure to become informative. Writing an assertion at each of the two places would repeat the same count check and the same message, so one small generic helper fits better. It takes a description of the object and a way to label each match, because the useful label differs: for a bike it is the object's name, which starts with the bike's id, while for a term button it is CurrentTerm, the value Terms already collects. Button names would probably all be alike, being copies of one template.

Suppose two showcase bikes named maddaddy and doomboom are active. Today Showcase throws that the sequence contains more than one element; with the helper the test fails with "Expected one showcase bike, found [maddaddy, doomboom]", in whatever order the search returns them. If no term button is active when the test clicks, today's complaint about an empty sequence becomes "Expected one term button, found []". The brackets matter for that empty case, since a bare trailing colon would read like a cut-off message.

With exactly one match, the same object comes back and the click or name check proceeds as it does now. The failure changes type, from an InvalidOperationException to an xunit assertion failure, which suits an expectation about the screen. The existing tests exercise the single-match path through both callers, so they need no new case.

@@ -92,7 +92,18 @@
 	/// <summary>
 	/// Exactly one showcase bike must exist; its name starts with the bike's id.
 	/// </summary>
-	static GameObject Showcase() { return UnityEngine.Object.FindObjectsOfType<ChooseBikePrefabCleaner>().Single().gameObject; }
+	static GameObject Showcase() { return Only<ChooseBikePrefabCleaner>("showcase bike", b => b.name).gameObject; }
+
+	/// <summary>
+	/// The only active T. With none or several, the test fails with what was expected and the
+	/// label of each one found.
+	/// </summary>
+	static T Only<T>(string what, Func<T, object> label) where T : Component {
+		T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+		string labels = string.Join(", ", found.Select(label));
+		Assert.True(found.Length == 1, "Expected one " + what + ", found [" + labels + "]");
+		return found[0];
+	}
 
 	static BikeTerms[] Terms() { return UnityEngine.Object.FindObjectsOfType<TermButton>().Select(t => t.CurrentTerm).ToArray(); }
 
@@ -186,7 +197,7 @@
 
 		// The one active term button is facebook's; clicking it meets the last term and unlocks
 		// the bike.
-		UnityEngine.Object.FindObjectsOfType<TermButton>().Single().OnClickButton();
+		Only<TermButton>("term button", t => t.CurrentTerm).OnClickButton();
 		Assert.True(garage.UnlockedPanel.activeInHierarchy && !garage.LockPanel.activeInHierarchy);
 	}
 
